A matrix row offers only its name and its individual bits, so turning a whole row on or off means touching every cell. Let a row report whether all, none or only some of its bits are set, and let it be set or cleared in one step.

MatrixRowVM describes itself as a name plus an indexer over its bits, and that is all a page can bind to. The page view model builds one such object per row, so the row is the natural unit for a header check box. Today anything that wants to know or change the state of a full row has to loop over Bits itself and know the column count, which the row already has through _matrix.

I want a single bindable property on the row. It has to be a nullable bool, because a plain bool cannot tell a mixed row from an empty one, and a three-state check box already treats null as mixed. A pair of set and clear methods would cover the writing but leave the reading to the view. Going through Bits, not computing flat positions again, keeps the row-major arithmetic out of this class.

Take a row with four columns holding true, false, true, false. At present the only answer is four separate reads; with the new property the count is 2, neither 0 nor 4, so it gives null. Assigning true writes all four bits, and the next read gives true. Assigning false gives four cleared bits and then false. Assigning null does nothing, since a mixed state has no single value to write, and a three-state box can pass null while it cycles. With no columns the count is 0 and the result is false, which suits an empty row better than a ticked box.

MatrixRowVM is a plain class with no change notification, so cells already on screen will probably need a refresh after a whole-row write; whoever binds this has to see to that. If a grid generates its columns automatically, an extra one could appear, which still has to be checked. Tests should pin down the full, empty and mixed reads, both writes, the ignored null, and that neighbouring rows keep their bits.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// One matrix row, exposing its name and an indexer over its bits.
+    /// One matrix row, exposing its name, an indexer over its bits and the state of the row as a whole.
     /// </summary>
     public class MatrixRowVM
     {
@@ -152,6 +152,26 @@
         }
 
         public MatrixBitsVM Bits { get; }
+
+        /// <summary>
+        /// True when every bit of the row is set, false when none is, null when they are mixed.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int checkedCnt = Enumerable.Range(0, _matrix.ColumnCnt).Count(i => Bits[i]);
+                if (checkedCnt == 0) return false;
+                return checkedCnt == _matrix.ColumnCnt ? true : (bool?)null;
+            }
+            set
+            {
+                // Null means mixed, so there is no single value to write.
+                if (value == null) return;
+                for (int i = 0; i < _matrix.ColumnCnt; i++)
+                    Bits[i] = value.Value;
+            }
+        }
 
         public MatrixRowVM(MatrixOcsItem matrix, int rowIndex)
         {
